A strategy snapshot carries totals such as unrealized profit, delta and broker costs next to separate figures for the underlyings and the options, and it carries texts and currencies for properties apart from the values. When these disagree, nothing says so, and a wrong snapshot looks like a good one. We want to be able to ask a snapshot for a readable account of such disagreements: which total is off, with the numbers involved, and which property texts or currencies have no value behind them. Asking must not alter the snapshot, ordinary rounding noise must stay quiet, and a consistent or fresh snapshot must report nothing.

The snapshot is a bag of public fields that callers fill one by one. Its own comments admit the gap: the Underlyings and Options fields split figures into two parts, and nothing adds them to the totals or checks that they match. The same goes for FormattedProperties, which is keyed like Properties but is a separate dictionary that nothing keeps in step. A half-filled or badly filled instance therefore gives no sign of its state.

That matters because the figures travel. The portfolio code adds Delta, BrokerCosts and others from each strategy into its own sums, so a total that has drifted from its parts is blended with the rest and becomes hard to trace. The snapshot is the last place where the total and both parts sit side by side, which makes it the natural place to describe the disagreement.

I want a method that returns a list of lines, not one that writes to a log. This class holds no logger and should not pick one; the code that builds or consumes the snapshot can decide where the lines go and how often. Nothing calls the method yet, so hooking it into whichever place has a log remains a follow-up. Deriving the totals from the parts would hide the disagreement instead of showing it, and would turn assignable fields into something else. Throwing is also wrong, since a mismatch is not always a fault: a total may well hold amounts that belong to neither part. The comment on the method says so, and a line should be read as a hint.

Six figures get the check: UnRealized, Delta, Realized, BrokerCosts, MarkToMarket and TotalAmount, each against its underlyings part plus its options part. Whether the filling code really intends every one of these to be a plain sum is my inference from the names and the comment on the split, and it still has to be checked, Realized above all. If one turns out to include something extra by design, its line should go, because a diagnostic that always speaks is soon ignored.

Take UnRealized at 150 with parts of 100 and 40. Today the instance simply holds the three numbers. With the check, the result contains "UnRealized: total 150 differs from underlyings 100 plus options 40 by 10". With a total of 0.3 and parts of 0.1 and 0.2, the floating-point difference is tiny and far below the default tolerance of 0.01, so nothing is reported. The tolerance is a parameter because 0.01 suits money amounts but may be coarse for the delta of a small position.

NaN needs care. A plain test for a difference greater than the tolerance is false for NaN, so the worst snapshots would pass in silence. I negate the less-or-equal comparison instead, which reports a NaN total or part. Numbers are formatted with the invariant culture, so that lines from machines with different regional settings can be compared and searched; that is what the extra globalization import is for.

For the dictionaries I look in one direction only. A key in FormattedProperties or PropertiesCurrencies without an entry in Properties is text about a value that does not exist, and it gets a line naming the dictionary and the key. A value with no text or currency is probably normal, for instance for a figure that has no currency, so it stays quiet. The method enumerates ordinary dictionaries, so it should run once the snapshot is filled, not while another thread still adds to them.

The opening comment claims that the class has no behaviour, and the split comment claims that nothing checks the match; both become false and need new wording. No field changes its type or default, so code that fills or reads the snapshot keeps working. Tests should pin down that a fresh instance yields an empty list, that the 150 example yields exactly one line, that a NaN part is reported, that a difference inside the tolerance is not, and that an orphaned text key and an orphaned currency key each produce one line.

@@ -1,6 +1,7 @@
 /*
- * Holds a snapshot of a strategy's computed figures as public, mutable fields with no behaviour of
- * its own. The figures cover profit and loss split between underlyings and options, risk and
+ * Holds a snapshot of a strategy's computed figures as public, mutable fields. Its only behaviour is
+ * a consistency report that changes nothing. The figures cover profit and loss split between
+ * underlyings and options, risk and
  * commitment measures, option sensitivities, margin points, dividend data and per-day realized
  * amounts. Every numeric field starts at zero, both dates at DateTime.MinValue and every
  * collection empty, so a fresh instance holds no values until a caller fills it.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using DataFeed;
 
 namespace galdaLio
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Text forms of property values, keyed like Properties; the two dictionaries are separate
-        /// and nothing here keeps them in step.
+        /// and nothing here keeps them in step. DescribeInconsistencies lists texts without a value.
         /// </summary>
         public Dictionary<StrategyContext.Properties, string> FormattedProperties = new Dictionary<StrategyContext.Properties, string>();
 
@@ -91,7 +93,7 @@
 
         /// <summary>
         /// The Underlyings and Options fields split figures into two parts; nothing here adds them
-        /// to the totals or checks that they match.
+        /// to the totals. DescribeInconsistencies reports where they do not match, but only on request.
         /// </summary>
         public double UnderlyingsRealized = 0;
         public double UnderlyingsBrokerCosts = 0;
@@ -141,5 +143,47 @@
         /// trim them to the date.
         /// </summary>
         public ConcurrentDictionary<DateTime, DailyRealizedItem> DailyRealizedAmounts = new ConcurrentDictionary<DateTime, DailyRealizedItem>();
+
+        /// <summary>
+        /// Lists, one line each, the totals that differ from their underlyings and options parts by
+        /// more than the tolerance, and the texts and currencies whose key has no value. Reads only.
+        /// A line is a hint, not proof of a fault: a total may hold amounts that belong to neither part.
+        /// </summary>
+        public List<string> DescribeInconsistencies(double tolerance = 0.01)
+        {
+            var findings = new List<string>();
+
+            AddSplitMismatch(findings, "UnRealized", UnRealized, UnderlyingsUnRealized, OptionsUnRealized, tolerance);
+            AddSplitMismatch(findings, "Delta", Delta, UnderlyingsDelta, OptionsDelta, tolerance);
+            AddSplitMismatch(findings, "Realized", Realized, UnderlyingsRealized, OptionsRealized, tolerance);
+            AddSplitMismatch(findings, "BrokerCosts", BrokerCosts, UnderlyingsBrokerCosts, OptionsBrokerCosts, tolerance);
+            AddSplitMismatch(findings, "MarkToMarket", MarkToMarket, UnderlyingsMarkToMarket, OptionsMarkToMarket, tolerance);
+            AddSplitMismatch(findings, "TotalAmount", TotalAmount, UnderlyingTotalAmount, OptionsTotalAmount, tolerance);
+
+            AddMissingValues(findings, "FormattedProperties", FormattedProperties);
+            AddMissingValues(findings, "PropertiesCurrencies", PropertiesCurrencies);
+
+            return findings;
+        }
+
+        private static void AddSplitMismatch(List<string> findings, string name, double total, double underlyings, double options, double tolerance)
+        {
+            var difference = total - (underlyings + options);
+
+            // Negated so that a NaN difference is reported too.
+            if (!(System.Math.Abs(difference) <= tolerance))
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: total {1} differs from underlyings {2} plus options {3} by {4}",
+                    name, total, underlyings, options, difference));
+        }
+
+        private void AddMissingValues(List<string> findings, string source, Dictionary<StrategyContext.Properties, string> texts)
+        {
+            foreach (var key in texts.Keys)
+            {
+                if (!Properties.ContainsKey(key))
+                    findings.Add(source + ": " + key + " has no value in Properties");
+            }
+        }
     }
 }
